Picking the fixed font colour or the message background colour is clumsy. Every time a colour dialog opens it starts from its own default instead of the colour already shown in the panel, and any custom colours built in one dialog are gone the next time either dialog opens. That makes it hard to adjust a colour slightly or to match the background to the text. The dialogs should open on the panel's current colour and keep custom swatches for the session, with both current colours offered. Hovering over either colour panel should show the value that gets saved.

Both colour buttons work the same way today. button1_Click and slButton1_Click each create a fresh ColorDialog, call ShowDialog, and on OK with a non-empty colour copy cd.Color into pnlColor.BackColor or pnlxxbg.BackColor. Neither sets cd.Color first, so the dialog opens on its own default of black rather than on the colour the user already chose. Neither passes custom colours in or reads them back, so whatever the user defines in the dialog's custom-colour area disappears when it closes. The dialog also opens in its compact form, which means the user has to expand it before entering exact values.

The panels are the only place the chosen colours live. saveconfig formats them as "A,R,G,B" into config.FontColor and config.MsgBackColor, and frmMain_Load parses that text back into the panels. Nothing in the form shows that text, though. A user cannot tell which value is stored without opening the settings file.

The two handlers differ only in which panel they target, so I want one private pickColor method that takes the panel and is used by both. That method presets cd.Color from the panel's BackColor, sets FullOpen so the dialog opens with the custom-colour editor showing, and hands the dialog a custom-colour array held in a form field, so the array is shared by both dialogs. The existing OK test and the IsEmpty check stay as they are, so the only colours that reach the panel are the ones that reach it today.

ColorDialog.CustomColors uses BGR integers and its getter returns a copy. So I read the array back right after ShowDialog returns, before checking the result. Custom colours the user defines are then kept even when the dialog ends in Cancel, which is what a user would expect from swatches.

The field starts as null. On first use I fill it with sixteen white entries, since that is the colour the dialog's empty custom slots show anyway. The first two slots are set to the current font colour and the current background colour, which lets the user pick the text colour as the background, or the reverse, in one click. A small toBgr helper does the conversion as R | G<<8 | B<<16. For an opaque colour with R=34, G=88, B=166 that gives 166·65536 + 88·256 + 34 = 10901538, or 0xA65822. The alpha byte is dropped there because the dialog works only in RGB.

I considered keeping the custom colours in ActConfig so they survive a restart. That would change the stored settings format, which other saved data may depend on, and it would mean adding members outside this form. Keeping them for the session meets the need without touching what is persisted.

For the value display, a System.Windows.Forms.ToolTip field and a showColorTip helper set the tooltip of a panel to its colour in the stored form. To make sure the tooltip text and the saved text can never drift apart, I move the string.Format("{0},{1},{2},{3}", c.A, c.R, c.G, c.B) expression into a formatColor helper. saveconfig then uses it for both FontColor and MsgBackColor. The output does not change: the example colour is still stored as "255,34,88,166", and its tooltip reads exactly that. With this, the local variable c in saveconfig is no longer needed in either place. I also update the comment above the FontColor line so that it names the helper while keeping the example.

The tooltips need to be correct from the start, not only after a pick. In frmMain_Load I call showColorTip(pnlColor) right after its BackColor is set from config.FontColor. For the background I call showColorTip(pnlxxbg) after the MsgBackColor block rather than inside it. That placement also covers the case where MsgBackColor is empty and the panel keeps its designer colour. That colour is still the one saveconfig will write, so the tooltip should show it too. After a successful pick, pickColor refreshes the tooltip of the panel it changed.

The types need some care. The form lives in namespace QUANEDEX.CaltaNix and imports QUANEDEX.CaltaNix.Control, so a bare Control in this file would resolve to that namespace, not to the WinForms class. The helpers therefore take System.Windows.Forms.Control. That also avoids assuming the two panels are plain Panel instances, since they may well be custom controls. The tooltip field gets the fully qualified name in the same way, matching how the file already writes System.Windows.Forms.ColorDialog.

There are a few edge cases. If a panel holds a system colour from the designer, Color.R, G and B return the resolved values, so toBgr and formatColor both produce real numbers. A panel colour with alpha below 255 still opens the dialog on the matching RGB. If the user then confirms, the panel gets the dialog's opaque colour, which is the same thing that happens today for any pick. Cancelling leaves the panel and its tooltip untouched. The dialogs are still created and used exactly as before, with no owner passed and no explicit dispose.

Here are two concrete cases. Today, with pnlColor red (255,255,0,0), clicking the font colour button opens the dialog on black. If the user has defined a custom swatch, it is empty again the next time. Once the change is in, the same click opens the expanded dialog on red. The first custom slot holds red (BGR 255), the second holds the background colour, and a swatch defined during one pick is still present when the background dialog is opened next. Hovering over pnlColor shows "255,255,0,0".

A test should pin down a few things. formatColor must give byte-identical output to the old expression, for example "255,34,88,166" and "0,0,0,0". toBgr of (34,88,166) must be 10901538. The first pick must seed slots 0 and 1 with the two panel colours and the rest with 0xFFFFFF. Custom colours must persist after a Cancel, and the tooltip must follow the panel colour after a confirmed pick. A full round trip through saveconfig and LoadConfigData must keep the same FontColor and MsgBackColor strings as before.

@@ -27,6 +27,16 @@
         /// handed to frmScroll when an activity starts.
         /// </summary>
         ActConfig config = new ActConfig();
+        /// <summary>
+        /// Custom colours shared by both colour dialogs for this session, in the BGR integer form
+        /// that ColorDialog.CustomColors uses. Filled on first use with the two current panel
+        /// colours, so either one can be picked for the other.
+        /// </summary>
+        int[] customColors;
+        /// <summary>
+        /// Shows the stored "A,R,G,B" value of pnlColor and pnlxxbg when the pointer rests on them.
+        /// </summary>
+        System.Windows.Forms.ToolTip colorTip = new System.Windows.Forms.ToolTip();
         public frmMain()
         {
             this.InitializeComponent();
@@ -94,6 +104,7 @@
             if (arrfontcolor.Length > 3)
                 bb = System.Convert.ToInt32(arrfontcolor[3].Trim());
             pnlColor.BackColor = System.Drawing.Color.FromArgb(aa, rr, gg, bb);
+            showColorTip(pnlColor);
 
             // Parsed only when present; otherwise pnlxxbg keeps its designer colour. The four
             // components are reset so the font colour's values do not carry over.
@@ -114,6 +125,9 @@
                     bb = System.Convert.ToInt32(arrbgcolor[3].Trim());
                 pnlxxbg.BackColor = System.Drawing.Color.FromArgb(aa, rr, gg, bb);
             }
+            // Outside the block above, so the designer colour kept when nothing is saved also gets
+            // its tooltip.
+            showColorTip(pnlxxbg);
             cmbSpeed.Text = config.Speed;
             cmbScroll.Text = config.Scroll;
             if (config.FontRand)
@@ -166,29 +180,70 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            pickColor(pnlColor);
+        }
+
+        /// <summary>
+        /// Picks the message background shown in pnlxxbg through the same dialog as the font
+        /// colour.
+        /// </summary>
+        private void slButton1_Click(object sender, EventArgs e)
+        {
+            pickColor(pnlxxbg);
+        }
+
+        /// <summary>
+        /// Opens a full colour dialog preset to the panel's current colour and with the session's
+        /// custom colours. OK with a non-empty colour replaces the panel's colour and its tooltip;
+        /// Cancel leaves the colour alone but still keeps custom colours defined in the dialog.
+        /// </summary>
+        private void pickColor(System.Windows.Forms.Control pnl)
+        {
             System.Windows.Forms.ColorDialog cd = new ColorDialog();
-            if (cd.ShowDialog()==System.Windows.Forms.DialogResult.OK)
+            cd.FullOpen = true;
+            cd.Color = pnl.BackColor;
+            if (customColors == null)
+            {
+                customColors = new int[16];
+                for (int i = 0; i < customColors.Length; i++)
+                    customColors[i] = 0xFFFFFF;
+                customColors[0] = toBgr(pnlColor.BackColor);
+                customColors[1] = toBgr(pnlxxbg.BackColor);
+            }
+            cd.CustomColors = customColors;
+            var res = cd.ShowDialog();
+            // CustomColors returns a copy, so it is read back once the dialog has closed.
+            customColors = cd.CustomColors;
+            if (res == System.Windows.Forms.DialogResult.OK)
             {
                 if (!cd.Color.IsEmpty)
                 {
-                    pnlColor.BackColor = cd.Color;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as button1_Click, but for the message background shown in pnlxxbg.
-        /// </summary>
-        private void slButton1_Click(object sender, EventArgs e)
-        {
-            System.Windows.Forms.ColorDialog cd = new ColorDialog();
-            if (cd.ShowDialog()==System.Windows.Forms.DialogResult.OK)
-            {
-                if (!cd.Color.IsEmpty)
-                {
-                    pnlxxbg.BackColor = cd.Color;
-                }
-            }
+                    pnl.BackColor = cd.Color;
+                    showColorTip(pnl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts to the BGR integer ColorDialog.CustomColors expects; alpha is dropped. For
+        /// example R=34, G=88, B=166 gives 0xA65822.
+        /// </summary>
+        private static int toBgr(Color c)
+        {
+            return c.R | (c.G << 8) | (c.B << 16);
+        }
+
+        private void showColorTip(System.Windows.Forms.Control pnl)
+        {
+            colorTip.SetToolTip(pnl, formatColor(pnl.BackColor));
+        }
+
+        /// <summary>
+        /// The "A,R,G,B" text that saveconfig stores and frmMain_Load parses.
+        /// </summary>
+        private static string formatColor(Color c)
+        {
+            return string.Format("{0},{1},{2},{3}", c.A, c.R, c.G, c.B);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -216,10 +271,9 @@
             config.FontSizeRand = radFontSizeRand.Checked;
             config.FontSize = cmbFontSize.Text;
             config.FontColorRand = radFontColorRand.Checked;
-            var c = pnlColor.BackColor;
-            // For example, an opaque colour with R=34, G=88, B=166 is stored as "255,34,88,166",
-            // the format that frmMain_Load parses.
-            config.FontColor = string.Format("{0},{1},{2},{3}", c.A, c.R, c.G, c.B);
+            // formatColor gives "A,R,G,B"; for example, an opaque colour with R=34, G=88, B=166 is
+            // stored as "255,34,88,166", the format that frmMain_Load parses.
+            config.FontColor = formatColor(pnlColor.BackColor);
             config.Speed = cmbSpeed.Text;
             config.Scroll = cmbScroll.Text;
             config.FontRand = radFontSJ.Checked;
@@ -234,8 +288,7 @@
                 config.Interval = interval;
             config.IsCycle = radxh.Checked;
             config.CycleMode = cmbxh.Text;
-            c = pnlxxbg.BackColor;
-            config.MsgBackColor = string.Format("{0},{1},{2},{3}", c.A, c.R, c.G, c.B);
+            config.MsgBackColor = formatColor(pnlxxbg.BackColor);
             config.MsgBackTransparent = radbj1.Checked;
             config.SaveConfigData();
             return true;
